The dark strip colour table goes back to the shared dark theme every time the renderer asks for a colour. The strip background and the hover highlight are requested on every background paint and every hover repaint of menus, tool strips and status strips. Those two colours should be resolved once per colour table instead of on each call, so painting stays cheap. The colours shown must not change.

Every override in `DarkColorTable` is an expression-bodied property that evaluates `Themes.DefaultDark` and then reads one palette member. `ProfessionalToolStripRenderer` calls these properties constantly. Each strip background paint reads the gradient begin and end pair for its strip type, such as `ToolStripGradientBegin`/`End` or `MenuStripGradientBegin`/`End`. Each hover or selection repaint reads `MenuItemSelected`, `MenuItemBorder` and the `ButtonSelected*` family. So the same two palette entries, `ToolstripBackground1` and `Highlight`, are looked up again and again, dozens of times per frame while the mouse moves over a menu. `DefaultDark` is probably a static member of `Themes`. Whether it is a plain field or a property that does work on each access still has to be checked. Either way, the extra indirection is paid on the hottest paths, for values that do not change between calls.

I want to read those two colours once, when the table is built, and keep them in private readonly `Color` fields: `_stripBackground` and `_highlight`. Field initializers are enough. No constructor is needed, and the parameterless construction the renderer uses today, `new DarkColorTable()`, keeps working unchanged. The overrides that mapped to `ToolstripBackground1` or `Highlight` then return the field instead of walking through the theme.

I could snapshot every palette entry the table uses. That would mean rewriting all forty-odd properties and adding six more fields for colours the renderer asks for far less often: borders, separators, grips, image margin and checked states. I keep the change to the two colours that dominate painting and leave the rest reading the theme directly. `Color` is a small struct, so holding two copies costs nothing and allocates nothing.

The one behavioural edge is timing. The strip background and highlight now reflect the palette at the moment the table is constructed, while the other colours still reflect it at the moment of the call. The renderer creates its own `DarkColorTable` in its constructor, so a fresh renderer always picks up the current palette. The dark palette is probably fixed for the life of the process, so in practice nothing differs. If `Themes.DefaultDark` can be swapped at runtime, existing renderers would keep the old background and highlight until they are recreated. That still has to be confirmed against how themes are switched.

Example: when a menu strip paints its background, the renderer reads `MenuStripGradientBegin` and `MenuStripGradientEnd`. Today that is two trips through `Themes.DefaultDark.ToolstripBackground1`. Afterwards it is two reads of `_stripBackground`, yielding the same colour. Hovering an item reads `MenuItemSelected` and `MenuItemBorder`. Both still return the `Highlight` colour, now from `_highlight`. A test should construct a `DarkColorTable` and assert two things. Every background-group property equals `Themes.DefaultDark.ToolstripBackground1`. Every selection-group property, from `MenuItemBorder` through `MenuItemSelectedGradientEnd` and from `ButtonSelectedBorder` through `ButtonSelectedGradientEnd`, equals `Themes.DefaultDark.Highlight`.

@@ -7,32 +7,37 @@
     /// </summary>
     internal class DarkColorTable : ProfessionalColorTable
     {
-        public override Color ToolStripGradientBegin => Themes.DefaultDark.ToolstripBackground1;
-        public override Color ToolStripGradientMiddle => Themes.DefaultDark.ToolstripBackground1;
-        public override Color ToolStripGradientEnd => Themes.DefaultDark.ToolstripBackground1;
+        // The strip background and hover highlight are read on every strip and item repaint,
+        // so they are resolved once per table instead of on each call.
+        private readonly Color _stripBackground = Themes.DefaultDark.ToolstripBackground1;
+        private readonly Color _highlight = Themes.DefaultDark.Highlight;
+
+        public override Color ToolStripGradientBegin => _stripBackground;
+        public override Color ToolStripGradientMiddle => _stripBackground;
+        public override Color ToolStripGradientEnd => _stripBackground;
         public override Color ToolStripBorder => Themes.DefaultDark.Border;
         public override Color ToolStripDropDownBackground => Themes.DefaultDark.MidBackground;
         public override Color ToolStripContentPanelGradientBegin => Themes.DefaultDark.DarkBackground;
         public override Color ToolStripContentPanelGradientEnd => Themes.DefaultDark.DarkBackground;
-        public override Color ToolStripPanelGradientBegin => Themes.DefaultDark.ToolstripBackground1;
-        public override Color ToolStripPanelGradientEnd => Themes.DefaultDark.ToolstripBackground1;
-        public override Color MenuStripGradientBegin => Themes.DefaultDark.ToolstripBackground1;
-        public override Color MenuStripGradientEnd => Themes.DefaultDark.ToolstripBackground1;
-        public override Color StatusStripGradientBegin => Themes.DefaultDark.ToolstripBackground1;
-        public override Color StatusStripGradientEnd => Themes.DefaultDark.ToolstripBackground1;
+        public override Color ToolStripPanelGradientBegin => _stripBackground;
+        public override Color ToolStripPanelGradientEnd => _stripBackground;
+        public override Color MenuStripGradientBegin => _stripBackground;
+        public override Color MenuStripGradientEnd => _stripBackground;
+        public override Color StatusStripGradientBegin => _stripBackground;
+        public override Color StatusStripGradientEnd => _stripBackground;
         public override Color MenuBorder => Themes.DefaultDark.Border;
-        public override Color MenuItemBorder => Themes.DefaultDark.Highlight;
-        public override Color MenuItemSelected => Themes.DefaultDark.Highlight;
-        public override Color MenuItemSelectedGradientBegin => Themes.DefaultDark.Highlight;
-        public override Color MenuItemSelectedGradientEnd => Themes.DefaultDark.Highlight;
+        public override Color MenuItemBorder => _highlight;
+        public override Color MenuItemSelected => _highlight;
+        public override Color MenuItemSelectedGradientBegin => _highlight;
+        public override Color MenuItemSelectedGradientEnd => _highlight;
         public override Color MenuItemPressedGradientBegin => Themes.DefaultDark.LighterBackground;
         public override Color MenuItemPressedGradientMiddle => Themes.DefaultDark.LighterBackground;
         public override Color MenuItemPressedGradientEnd => Themes.DefaultDark.LighterBackground;
-        public override Color ButtonSelectedBorder => Themes.DefaultDark.Highlight;
-        public override Color ButtonSelectedHighlight => Themes.DefaultDark.Highlight;
-        public override Color ButtonSelectedGradientBegin => Themes.DefaultDark.Highlight;
-        public override Color ButtonSelectedGradientMiddle => Themes.DefaultDark.Highlight;
-        public override Color ButtonSelectedGradientEnd => Themes.DefaultDark.Highlight;
+        public override Color ButtonSelectedBorder => _highlight;
+        public override Color ButtonSelectedHighlight => _highlight;
+        public override Color ButtonSelectedGradientBegin => _highlight;
+        public override Color ButtonSelectedGradientMiddle => _highlight;
+        public override Color ButtonSelectedGradientEnd => _highlight;
         public override Color ButtonPressedGradientBegin => Themes.DefaultDark.LighterBackground;
         public override Color ButtonPressedGradientMiddle => Themes.DefaultDark.LighterBackground;
         public override Color ButtonPressedGradientEnd => Themes.DefaultDark.LighterBackground;
